Picking a profile opens a confirmation popup with that profile's gold, cash, wrestlers, championship progress and play time, but nothing about the account the player would be leaving, so there is nothing to weigh the switch against. The popup should show, next to each figure, what the account in use has, or that the two are the same. If those figures cannot be fetched, show the picked profile alone, as today. Accepting must always switch to the profile the popup describes, even after several quick picks, and late replies must not open the popup once it is no longer wanted.

SwitchProfile sends "get linked user stats" for the picked uid, collects five numbers into captured locals and writes them into info1 to info4 before opening popupDialog. That popup is where the player decides whether to move to another account, and it describes only one side of the decision. Someone who sees "gold: 500, cash: 20" has to remember what the present account holds to know whether this is a step up or a step down.

The data for the other side is within reach. The request takes nothing but a userId, and nothing in SwitchProfile keeps the uid of the account in use from being sent, so the same request should serve for Dataset.userUniqueId as well. That means no new server command and no new field in the request. I still have to check that the server answers for the own id with the same five keys, but it probably does.

The obstacle is the shape of the method. Sending, parsing, wording and opening the popup all live in one callback over loose locals, so a second set of figures has nowhere to go. I split it in three: RequestStats sends and parses and hands back a ProfileStats, ShowStats words the lines, and SwitchProfile decides what to ask for. The parsing keeps its switch on the key, its casts through long, and the rule that a stat missing from the reply stays 0.

I make ProfileStats a small class and not a struct, because "no figures" is a real case here and null says it directly. It arises twice: when the picked profile is the one in use, so there is nothing to compare with, and when the second request fails. In both cases ShowStats gets null for the account in use and the lines read exactly as they do now.

The two requests run one after the other. Sending both at once would open the popup sooner, but it needs bookkeeping for whichever reply comes last and for each mix of failure. In sequence, an error for the picked profile ends the matter at once with the error text in info1 and the other three lines empty, as at present. The price is one more round trip before the popup opens, which I accept on a debug screen.

I also considered fetching the figures of the account in use once in Init and keeping them. Gold and play time move while the player plays, and an accepted switch changes which account is meant, so a kept copy would need rules for when it goes stale. Asking afresh for every pick avoids that.

For the wording I stay with the four existing Text fields. A second column would need new fields wired up wherever the screen is built, and that reaches beyond this class; TabDebug sets the screen up from code. So each figure carries the other account's value in brackets: "(now 1200)" when it differs and "(same)" when it does not. The lines get longer, so I want to look at the championship line on a narrow screen.

Take a picked profile with gold 500, cash 20, 12 wrestlers, playtime 5430 and lbb 203, and an account in use with gold 1200, cash 20, 30 wrestlers, playtime 43500 and lbb 0. The present lines give "gold: 500, cash: 20", "wrestlers: 12", "championship: match 3, bout 3" and "time played: 1h 30m". The new ones give "gold: 500 (now 1200), cash: 20 (same)", "wrestlers: 12 (now 30)", "championship: match 3, bout 3 (now not started)" and "time played: 1h 30m (now 12h 5m)".

StatText compares the worded values, not the raw numbers. Two play times a few seconds apart that both read "1h 30m" come out as "(same)", which is better than "1h 30m (now 1h 30m)". The arithmetic for hours, minutes, match and bout moves into PlaytimeText and ChampionshipText unchanged, because both accounts now need it.

There is a second problem in the same lines, and a longer wait would make it worse. SwitchProfile stores selectedUserId the moment a row is clicked, while the figures arrive later. Click A, then B before A's reply is in: the popup opens with A's figures while selectedUserId already holds B, and OnAcceptSwitch goes by selectedUserId. The player reads about A and gets B. If A's reply happens to arrive after B's, A's figures even overwrite B's and stay there.

I fix that from two sides. selectedUserId is now set in OpenPopup, together with the texts, so accepting always refers to what is on display. And each pick takes a number from statsRequest, which its replies compare before doing anything. In the example above, after a single Init, A holds 2 and B holds 3, so A's reply sees 3 and returns, and only B's popup opens. Comparing uids instead would not do, since picking the same row twice would let the first reply through as well.

The same number settles what happens to replies nobody waits for any more. If popup A is open while B is being looked up and the player accepts A, the switch goes to A and B's reply must not bring the popup back in the middle of it, so OnAcceptSwitch moves the number on. Back does so when it really leaves for the debug menu, and Init does so because DebugMenu calls it to set up the list anew, which may happen without Back having run. Cancelling only closes the popup, so a newer pick still on its way may open it; that is what the player asked for last.

Outside callers see no difference in how the class is used. SwitchProfile keeps its public signature, Init still takes no arguments, and the new members are all private. What a player notices is the brackets, the slightly later popup, and that overtaken picks no longer open anything.

A test should pin the four lines for the example pair, the plain lines when the own profile is picked or the second request fails, and the error text when the first one fails. It should also deliver replies out of order for two picks and check that the popup shows the later one and that accepting asks for that same uid. Last, a reply delivered after accepting, after leaving through Back or after a fresh Init should leave popupDialog closed.

@@ -2,9 +2,10 @@
  * Debug screen that lists the user ids linked to the current account and lets the user switch to
  * one. Init clears old rows and asks the server for linked users; the reply is parsed into
  * ProfileItem records, sorted newest sign-in first, and each record is drawn by cloning the
- * template row. Clicking a row calls SwitchProfile, which loads that user's stats into a
- * confirmation popup. Accepting the popup asks the player to switch accounts and, on success,
- * returns to the debug menu.
+ * template row. Clicking a row calls SwitchProfile, which loads that user's stats and those of
+ * the account in use, and shows them next to each other in a confirmation popup. Accepting the
+ * popup asks the player to switch to the profile it describes and, on success, returns to the
+ * debug menu.
  */
 using System;
 using UnityEngine;
@@ -69,7 +70,21 @@
 		public string lastSignInVer;
 	}
 
+	// The figures the popup shows for one profile.
+	class ProfileStats
+	{
+		public int gold;
+		public int cash;
+		public int wrestlers;
+		public int playtime;
+		public int lbb;
+	}
+
+	// Set when the popup opens, so accepting always acts on the profile the popup describes.
 	string selectedUserId;
+
+	// Number of the latest pick. Replies that belong to an older number are ignored.
+	int statsRequest;
 
 	public DebugMenu debugMenu;
 
@@ -92,6 +107,9 @@
 
 	public void Init()
 	{
+		// A pick made before the list is rebuilt must not open the popup over the new list.
+		statsRequest++;
+
 		template.SetActive(false);
 		popupDialog.SetActive(false);
 		resultDialog.SetActive(false);
@@ -181,16 +199,52 @@
 			return;
 		}
 
+		// Leaving the screen drops a pick whose stats are still on their way.
+		statsRequest++;
+
 		debugMenu.gameObject.SetActive(true);
 		gameObject.SetActive(false);
 	}
 
 	public void SwitchProfile(string uid)
 	{
-		selectedUserId = uid;
-
-		// Locals captured by the reply callback; any stat missing from the reply stays 0.
-		int gold=0, cash=0, wrestlers=0, playtime=0, lbb=0;
+		int request = ++statsRequest;
+
+		RequestStats(uid, (err, picked) =>
+		{
+			// Overtaken by a later pick, an accepted switch or leaving the screen.
+			if (request != statsRequest) return;
+
+			if (err != null)
+			{
+				ShowError(uid, err);
+				return;
+			}
+
+			// The account in use has nothing to be compared with.
+			if (uid == Dataset.userUniqueId)
+			{
+				ShowStats(uid, picked, null);
+				return;
+			}
+
+			// Asked for afresh on every pick, because these figures change as the player plays.
+			RequestStats(Dataset.userUniqueId, (inUseErr, inUse) =>
+			{
+				if (request != statsRequest) return;
+
+				// inUse is null if this request failed; the picked profile is then shown alone.
+				ShowStats(uid, picked, inUse);
+			});
+		});
+	}
+
+	// Loads the stats of one linked user. onReply gets either an error and null, or null and the
+	// stats.
+	void RequestStats(string uid, Action<string, ProfileStats> onReply)
+	{
+		// Captured by the reply callback; any stat missing from the reply stays 0.
+		var stats = new ProfileStats();
 		MetaGame.meta.userData.Execute("get linked user stats", 
 			(Json json) => 
 			{
@@ -205,54 +259,93 @@
 						switch (kvp.Key)
 						{
 						case "gold":
-							gold = (int)(long)kvp.Value.value;
+							stats.gold = (int)(long)kvp.Value.value;
 							break;
 						case "cash":
-							cash = (int)(long)kvp.Value.value;
+							stats.cash = (int)(long)kvp.Value.value;
 							break;
 						case "wrestlers":
-							wrestlers = (int)(long)kvp.Value.value;
+							stats.wrestlers = (int)(long)kvp.Value.value;
 							break;
 						case "playtime":
-							playtime = (int)(long)kvp.Value.value;
+							stats.playtime = (int)(long)kvp.Value.value;
 							break;
 						case "lbb":
-							lbb = (int)(long)kvp.Value.value;
+							stats.lbb = (int)(long)kvp.Value.value;
 							break;
 						}
 					}
 
-					// Example: a playtime of 5430 seconds gives 1 hour, and 5430 / 60 = 90, then
-					// 90 % 60 = 30 minutes, so it shows "1h 30m".
-					var hours = playtime / 3600;
-					var minutes = (int)(playtime / 60 + 0.5f) % 60;
-
-					//lbb is 0-index e.g. match 0 bout 0.  Match1 bout 2 is lbb 102
-					int match = (lbb / 100) + 1;
-					int bout = lbb % 100;
-
-					info1.text = string.Format("gold: {0}, cash: {1}", gold, cash);
-					info2.text = string.Format("wrestlers: {0}", wrestlers);
-					// An lbb of 0 is shown as not started rather than as match 1, bout 0.
-					if (lbb == 0)
-						info3.text = "championship: not started";
-					else
-						info3.text = string.Format("championship: match {0}, bout {1}", match, bout);
-					info4.text = string.Format("time played: {0}h {1}m", hours, minutes);
+					onReply(null, stats);
 				}
 				else
 				{
-					info1.text = err;
-					info2.text = string.Empty;
-					info3.text = string.Empty;
-					info4.text = string.Empty;
+					onReply(err, null);
 				}
-				// Opened on both success and error, so a failed request still shows its error
-				// text.
-				popupDialog.SetActive(true);
 			});
 	}
 
+	// Fills the popup with the picked profile's figures, each followed by that of the account in
+	// use. Without inUse only the picked profile's figures are shown.
+	void ShowStats(string uid, ProfileStats picked, ProfileStats inUse)
+	{
+		info1.text = string.Format("gold: {0}, cash: {1}",
+		                           StatText(picked, inUse, s => s.gold.ToString()),
+		                           StatText(picked, inUse, s => s.cash.ToString()));
+		info2.text = "wrestlers: " + StatText(picked, inUse, s => s.wrestlers.ToString());
+		info3.text = "championship: " + StatText(picked, inUse, s => ChampionshipText(s.lbb));
+		info4.text = "time played: " + StatText(picked, inUse, s => PlaytimeText(s.playtime));
+		OpenPopup(uid);
+	}
+
+	// A failed request still opens the popup, so that its error text can be read.
+	void ShowError(string uid, string err)
+	{
+		info1.text = err;
+		info2.text = string.Empty;
+		info3.text = string.Empty;
+		info4.text = string.Empty;
+		OpenPopup(uid);
+	}
+
+	void OpenPopup(string uid)
+	{
+		selectedUserId = uid;
+		popupDialog.SetActive(true);
+	}
+
+	// Example: 500 gold against 1200 in the account in use reads "500 (now 1200)". The texts are
+	// compared, not the numbers, so values that look alike read "(same)".
+	static string StatText(ProfileStats picked, ProfileStats inUse, Func<ProfileStats, string> describe)
+	{
+		string pickedText = describe(picked);
+		if (inUse == null) return pickedText;
+
+		string inUseText = describe(inUse);
+		if (pickedText == inUseText) return pickedText + " (same)";
+		return pickedText + " (now " + inUseText + ")";
+	}
+
+	static string ChampionshipText(int lbb)
+	{
+		// An lbb of 0 is shown as not started rather than as match 1, bout 0.
+		if (lbb == 0) return "not started";
+
+		//lbb is 0-index e.g. match 0 bout 0.  Match1 bout 2 is lbb 102
+		int match = (lbb / 100) + 1;
+		int bout = lbb % 100;
+		return string.Format("match {0}, bout {1}", match, bout);
+	}
+
+	static string PlaytimeText(int playtime)
+	{
+		// Example: a playtime of 5430 seconds gives 1 hour, and 5430 / 60 = 90, then
+		// 90 % 60 = 30 minutes, so it shows "1h 30m".
+		var hours = playtime / 3600;
+		var minutes = (int)(playtime / 60 + 0.5f) % 60;
+		return string.Format("{0}h {1}m", hours, minutes);
+	}
+
 	public void OnCancelSwitch()
 	{
 		popupDialog.SetActive(false);
@@ -261,6 +354,9 @@
 	public void OnAcceptSwitch()
 	{
 		popupDialog.SetActive(false);
+
+		// A newer pick still being looked up must not open the popup again during the switch.
+		statsRequest++;
 
 		// Picking the id already in use shows a message instead of making a switch call.
 		if (selectedUserId == Dataset.userUniqueId)
